Continuing a sound that is not paused starts its clip over, even one already playing or finished. Continue should only pick up a paused sound where it left off and otherwise do nothing. A slot given a new clip while paused should stop counting as paused.

Continue clears isPause and calls adSource.Play() without ever looking at whether the slot was paused. Play on an AudioSource that is already playing restarts the clip, and on one that has run out while still holding its clip it plays the whole thing again. So a call meant to resume can rewind or replay a sound. AudioManager calls Continue on adMusic, so an unmatched resume there would be audible as the music jumping back to its start. The flag has a gap on the other side too: the Play method assigns a clip and calls PlayDelayed but leaves isPause alone, so a slot that was paused and then handed a new clip is audibly playing while still marked paused.

I want Continue to act only when isPause is true, and then to use UnPause rather than Play. UnPause is the counterpart of Pause and does not start a new playback when nothing is paused, so it says what this method means. Swapping the call alone would nearly do, but the explicit check keeps the flag and the source in step. For the other gap, Play is the right spot to clear the flag, because that is the moment the old paused sound is replaced. Clearing it earlier, when a request is armed, could expose a slot that is still waiting for its clip to the end-of-playback poll, which probably skips paused slots.

Take a 60 second clip. If it is playing at second 20 and Continue is called, today it goes back to 0; afterwards it carries on from 20. If it has finished, today it is heard again from 0; afterwards it stays silent. If it is paused at 20, it resumes from there. If a paused slot receives a second clip through Play, isPause stays true today and becomes false afterwards, so a later Continue leaves that second clip alone.

A test should pin down those four cases, plus two Continue calls in a row after one pause, where the second must do nothing. I would also check a sound paused during its start delay, since the engine's handling of that wait is not something this code decides. It remains to be confirmed that no caller uses Continue as a way to start a sound that was never paused; the name suggests none should.

@@ -103,6 +103,9 @@
     public void Play(AudioClip clip, float delay)
     {
         adSource.clip = clip;
+        // The new clip replaces whatever was paused here, so a leftover pause mark must not carry
+        // over to it and hide its end.
+        isPause = false;
         adSource.PlayDelayed(delay);
     }
 
@@ -158,12 +161,17 @@
     }
 
     /// <summary>
-    /// 继续播放
+    /// 继续播放 仅对已暂停的声音有效
     /// </summary>
     public void Continue()
     {
-        isPause = false;
-        adSource.Play();
+        // Only a paused sound has a position to resume from. Starting the source in any other state
+        // would rewind a playing clip or replay a finished one.
+        if (isPause)
+        {
+            isPause = false;
+            adSource.UnPause();
+        }
     }
 
     /// <summary>
